A drive address with a mistake in its index or sub-element part is accepted today and quietly resolves to another location, so a write can reach the wrong drive parameter. Text that is not a number, negative or empty indexes, a missing closing bracket, leftover text after the last part, and offsets that run past the addressed drive object should all be refused with an ArgumentException. Its message should quote the address and say what is wrong. The parsing helpers open to derived classes should also distinguish an unreadable part from a missing one. Well-formed addresses must resolve exactly as now.

The address translation is the one thing in this class that decides which drive parameter a request touches, and it is too forgiving. It reads a DO number, a block number, an optional index, an optional sub-element and any further bracketed indexes, but it only ever rejects the address when the DO number or the block number comes back as -1. Every other mistake turns into a number and goes on its way.

The cause sits in the two small helpers. When the text between brackets is not a number, IndexFromAddress returns 0, which is also what it returns when there is no index at all. SubElementFromAddress does the same with its text: it keeps -1 for a missing sub-element, but unreadable text becomes 0. By the time ParseAddress sees the value, a typo and a deliberate zero look identical, so no check placed only in ParseAddress can recover the difference.

Take an address for DO3 and block 10 that ends in [x], for the first buffer entry. Today the index becomes 0 and the result is DB10[3072], the base element of that parameter. A sub-element typed as 2O, with a letter at the end, also becomes 0 and gives the same DB10[3072]. On a read that is a misleading value; on a write it changes a parameter nobody asked for. With the new behaviour both stop with an ArgumentException that names the faulty part.

Negative indexes are worse, because they are numbers and get used. An index of [-3] on block 10 gives block 7 today. An index of [-1] happens to be turned into 0 by the check on indexElement, and a negative value among the further indexes is skipped by the index > -1 test. That is three different outcomes for the same kind of mistake. I treat any negative value as unreadable in the helpers, which makes both special cases in ParseAddress unnecessary.

The offset has its own gap. The result is the DO number times 1024 plus the sub-element, and nothing keeps the sub-element below 1024. DO3, block 10 and sub-element 1500 give DB10[4572], which is exactly what DO4 with sub-element 476 gives. So an oversized sub-element silently addresses the neighbouring drive object. The check has to come after the further indexes are added, because sub-element 1000 followed by [30] reaches 1030 although each part looks harmless. The last accepted offset is 1023 and 1024 is the first refused one.

Leftover text is the third gap. After the loop over further indexes, whatever remains is dropped. If an address carries two indexes and then a sub-element, the sub-element is never read: the helper for it has already run and found a bracket, and the loop stops at the point. For DO3, block 10, [1][2].4, the present code yields DB13[3072] and loses the 4. I prefer to refuse that order rather than start supporting it, since accepting it would add a new address form nobody has defined. I do let trailing blanks through, because an address with a stray space at the end resolves correctly now and there is nothing ambiguous about it.

To carry the difference between missing and unreadable, I give the helpers a separate return value, UnreadablePart, set to -2. The parser already works with -1 as a code and throws in one place, so this stays close to how the code is written. Throwing inside the helpers is the obvious alternative, but they only hold the remaining tail of the upper-cased string, not the address as the caller wrote it. They would either produce a poor message or need catching and rewrapping in ParseAddress.

Reusing -1 for unreadable text would suit the index helper, but not the sub-element helper, where -1 already means that no sub-element is given and sends the further indexes to the block number instead. A single distinct code for both is easier to reason about. Because the helpers are protected, the constant is protected too, so a derived class can compare against it by name. A derived class that calls them with unreadable text will see -2 where it saw 0 or the parsed number, and that is the point of the change; for readable or missing parts the results are the same.

Both helpers end in the same question, whether a piece of text is a whole number of 0 or more, so I put that in one private method. It keeps using int.TryParse, so an index written with blanks inside the brackets is still read as before. Empty brackets and a point with nothing behind it fail the parse and are therefore refused. In the index helper an unclosed bracket needs its own test: once the loop ends with an empty string, the closing bracket was never found, and returning early there is enough. The sub-element helper also looks for a closing bracket after its loop, which can never match since that loop only ends at an opening bracket or at the end of the string, so that line can go.

The message matters as much as the refusal. A request can hold many variables, and "Address is invalid." does not say which one is at fault. I keep that sentence as the start of the text, then quote the address as given and add the reason. The exception type stays ArgumentException, so code that already handles a bad DO number or block number handles the new cases too. I also test the DO number before reading anything after it, so the reason refers to the first part that fails.

Nothing needs to change in how requests are sent. Get and Set both pass their list through CopyVarList before handing it to the base class, so a refused address stops the whole request before the base class gets any of it. That is worth stating next to the Set call, since it is what prevents a half-finished write. A variable with an empty buffer still contributes nothing, and its address is still not examined; I write that down rather than alter it.

What I leave alone is the upper end of the block number. The index, the further indexes when no sub-element is given, and the position in the buffer are all added to it, and these lines state no limit for the sum, so inventing one here would be a guess. The selector that creates this class with an empty argument list is unaffected, as no constructor is involved.

One thing still has to be checked: what BlockNumFromAddress leaves behind. It probably stops at the bracket or the point that follows the number, which is what the existing order of helpers depends on. If it left some harmless suffix in place, the new leftover check would refuse an address that works now, so a plain DO and block address with no further parts belongs in the tests.

The tests should go through CopyVarList, which is public and needs no connection. They should pin the good cases first: DO3, block 10, sub-element 2 at the second buffer entry gives DB11[3074], and index [1] with sub-element 2 and a further [3] gives DB11[3077] for the first entry. Then come the refusals: [x], [], [-1], an unclosed bracket, a sub-element of 2O, the misplaced sub-element after two indexes, and offset 1024 beside an accepted 1023. Each should check that the message contains the address exactly as it was passed in.

@@ -8,9 +8,20 @@
     /// <summary>
     /// Drive-specific S7 client: every multi-element request is split into single-element requests,
     /// and each drive-object address is rewritten to a DB address before the base class sends it.
+    /// An address that cannot be read in full is refused instead of resolving to another element.
     /// </summary>
     public class SINAMICSProtocol : S7Protocol
     {
+        // Number of byte offsets that belong to one DO number. A larger offset would land in the
+        // range of the next DO number.
+        private const int DriveObjectSize = 1024;
+
+        /// <summary>
+        /// Returned by IndexFromAddress and SubElementFromAddress when the part is present but is
+        /// not a whole number of 0 or more.
+        /// </summary>
+        protected const int UnreadablePart = -2;
+
         public override void Connect(string Address, string Port)
         {
             // The two ushort values are passed as byte arrays to S7Connect; what they select is
@@ -24,13 +35,20 @@
         }
         public override void Set(List<DriveVar> Variables)
         {
+            // CopyVarList reads every address before the base class gets the list, so one bad
+            // address stops the whole request and no part of it is written.
             base.Set(CopyVarList(Variables));
         }
 
         /// <summary>
         /// One input variable with N buffer entries becomes N variables, each holding one entry. An
-        /// empty input list or an empty buffer adds nothing.
+        /// empty input list or an empty buffer adds nothing, and the address that belongs to an
+        /// empty buffer is not checked.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An address cannot be read in full, or its offset lies outside the drive object. The
+        /// message quotes the address and gives the reason.
+        /// </exception>
         public List<DriveVar> CopyVarList(List<DriveVar> Variables)
         {
             var NewVarList = new List<DriveVar>();
@@ -56,6 +74,9 @@
             return NewVarList;
         }
         //converts a parameter number and subindex into an address
+        //The parts are, in this order: the DO number, the block number, an optional [index], an
+        //optional .sub-element and any number of further [index] parts. Anything else in the
+        //address is an error.
         private string ParseAddress(string Address, int cvar)
         {
             // Each helper below trims the part it reads from newAddress, so they must run in this
@@ -64,35 +85,61 @@
 
             //gets the parameter number from the address string
             int parameterNumber = DOFromAddress(ref newAddress);
+            if (parameterNumber == -1) { throw InvalidAddress(Address, "it must start with DO0 to DO511 and a point"); }
+
             //gets the block number from the address string.
             int blockNumber = BlockNumFromAddress(ref newAddress);
-            //gets the index element from the address string.
+            if (blockNumber == -1) { throw InvalidAddress(Address, "the block number cannot be read"); }
+
+            //gets the index element from the address string. A missing index counts as 0.
             int indexElement = IndexFromAddress(ref newAddress);
+            if (indexElement == UnreadablePart) { throw InvalidAddress(Address, "the index after the block number cannot be read"); }
+
+            //gets the sub-element from the address string. -1 means that none is given.
             int subElement = SubElementFromAddress(ref newAddress);
+            if (subElement == UnreadablePart) { throw InvalidAddress(Address, "the sub-element cannot be read"); }
+
             int matrixElement = 0;
 
             //iterates through the rest of the string looking for indexes.
             while (newAddress.StartsWith("["))
             {
                 int index = IndexFromAddress(ref newAddress);
-                if (index > -1) { matrixElement += index; }
-            }
-
-            // Only the DO number and the block number are checked here. The index helper returns 0
-            // for a missing or unreadable part, never -1; the sub-element helper returns -1 only
-            // when no sub-element is given.
-            if(parameterNumber == -1 || blockNumber == -1) { throw new ArgumentException("Address is invalid."); }
-            if (indexElement == -1) { indexElement = 0; }
+                if (index == UnreadablePart) { throw InvalidAddress(Address, "one of the further indexes cannot be read"); }
+                matrixElement += index;
+            }
+
+            // Text that none of the helpers has taken would otherwise be dropped without notice, for
+            // example a sub-element written after the second index. Trailing blanks are harmless.
+            if (newAddress.Trim() != "")
+            {
+                throw InvalidAddress(Address, "\"" + newAddress + "\" is left over after the last part");
+            }
+
             // Extra bracketed indexes are summed. They go onto the sub-element when one was given,
             // and onto the index element otherwise.
             if (subElement == -1) { subElement = 0; indexElement += matrixElement; }
             else { subElement += matrixElement; }
 
+            // Checked after the further indexes are added, because the sum can leave the range even
+            // when every single part is inside it.
+            if (subElement < 0 || subElement >= DriveObjectSize)
+            {
+                throw InvalidAddress(Address, "the sub-element and its indexes must add up to less than " + DriveObjectSize.ToString());
+            }
+
             blockNumber += indexElement + cvar;
 
             // Each parameter takes 1024 bytes. For example, DO3 at block 10 with sub-element 2 and
             // cvar 1 gives DB11[3074].
-            return "DB" + blockNumber.ToString() + "[" + (parameterNumber * 1024 + subElement).ToString() + "]";
+            return "DB" + blockNumber.ToString() + "[" + (parameterNumber * DriveObjectSize + subElement).ToString() + "]";
+        }
+
+        //Builds the error for an address that cannot be used. The address is quoted as the caller
+        //wrote it, because one request can hold many of them.
+        private static ArgumentException InvalidAddress(string Address, string Reason)
+        {
+            return new ArgumentException("Address is invalid. \"" + Address + "\": " + Reason + ".");
         }
 
         //Go through the string looking for DO#, deleting the string as it goes along.
@@ -123,6 +170,8 @@
 
         //Go through greedily looking for an index element in the string (indicated by [x]).
         //Since each element of SINAMICS is 1024 bytes wide, we only care about fixed integers here.
+        //Returns 0 when there is no index, and UnreadablePart when there is one that is unclosed,
+        //empty, negative or not a number.
         protected int IndexFromAddress(ref string Address)
         {
             if (Address.StartsWith("["))
@@ -130,23 +179,24 @@
                 string IndexStr = "";
                 Address = Address.Substring(1);
 
-                // An unclosed "[" consumes the rest of the string.
+                // An unclosed "[" consumes the rest of the string, which is how it is noticed below.
                 while (!Address.StartsWith("]") && Address != "")
                 {
                     IndexStr += Address.Substring(0, 1);
                     Address = Address.Substring(1);
                 }
 
-                if (Address.StartsWith("]")) { Address = Address.Substring(1); }
-
-                int result;
-                // Text that is not a number yields 0, not -1.
-                if (int.TryParse(IndexStr, out result)) { return result; }
-                else { return 0; }
+                if (Address == "") { return UnreadablePart; }
+                Address = Address.Substring(1);
+
+                return ParseElementNumber(IndexStr);
             }
             else { return 0; }
         }
 
+        //Reads a sub-element (indicated by .x) from the start of the string.
+        //Returns -1 when there is no sub-element, and UnreadablePart when there is one that is
+        //empty, negative or not a number.
         protected int SubElementFromAddress(ref string Address)
         {
             if (Address.StartsWith("."))
@@ -162,13 +212,18 @@
                     Address = Address.Substring(1);
                 }
 
-                if (Address.StartsWith("]")) { Address = Address.Substring(1); }
-
-                int result;
-                if (int.TryParse(IndexStr, out result)) { return result; }
-                else { return 0; }
+                return ParseElementNumber(IndexStr);
             }
             else { return -1; }
+        }
+
+        //Converts the text of an index or a sub-element. Elements are counted from 0, so a negative
+        //number is as unusable as text that is not a number.
+        private static int ParseElementNumber(string Text)
+        {
+            int result;
+            if (int.TryParse(Text, out result) && result >= 0) { return result; }
+            else { return UnreadablePart; }
         }
     }
 }
